In preview, the cyclist on the competition rewards panel stands at the last unlocked group the score has reached and does not move until the next one is reached, so a clan gets no sense of progress in between. Let a panel opt in to showing the cyclist part of the way to the next group, in proportion to the score. It must not seem to arrive early, and it should not ride towards a locked group. Panels that don't opt in keep today's placement. Refreshing with an unchanged score must also leave the cyclist where it was, which fails today.

The preview loop records in cyclistIndex the index of every group that is unlocked and whose requiredScore is at or below currentScore, so it ends on the last such group. The placement code then lines the cyclist up with that group's transform and adds cyclistOffset. The score only decides which group is picked; how far it has climbed beyond that group never reaches the position.

Take three unlocked groups that need 100, 200 and 300, standing at x 0, 200 and 400 in the cyclist's parent space, with the cyclist resting at x 0, no scaling and a cyclistOffset of 0. A score of 200 puts the marker at 200, and so does 250, and so does 299. The score label does change between those, but the picture beside it does not, and a progress bar is where I would expect to see it.

The same lines have a second weakness that matters more once the marker moves with the score. The target is converted with cyclistUC.transform.InverseTransformPoint, which measures from wherever the cyclist currently is, and the result is assigned to localPosition, which is measured from the parent. The two agree only while the cyclist sits at its parent's origin. In the example the first update at 250 gives 200. A second update with the same score measures the distance from 200 to 200, gets 0, and sends the marker back to the start.

CompetitionRewardUC calls UpdateForPreview with the manager's ClientClanScore, and the same panel is probably refreshed more than once while it lives, though how often still has to be checked. Either way, a marker meant to track the score cannot depend on how many times it has been placed before, so I treat repeatable placement as part of this work.

The obvious remedy for the second point is to convert through the parent's transform instead. I decide against it because it would change the first placement for any panel whose cyclist is authored away from the parent's origin. With a rest position of x 20, today's first update gives 180 for the group at 200, and a parent conversion gives 200. The cyclistOffset on such a panel has presumably been tuned against the present result, so I want to keep that result.

Instead I remember the cyclist's local position the first time it is placed and put it back before each measurement. The first placement then has the same inputs as today, and every later one repeats it for the same score and layout. I capture it at first use and not in Awake, because a panel that is updated while still inactive would not have run Awake yet. A nullable Vector3 says plainly whether the capture has happened.

For the travel itself I compute a share of the way from the reached group to the one directly after it: the score gained since the reached group, divided by the gap between the two required scores. The target becomes a Vector3.Lerp between the two group positions, and the rest of the conversion stays as it is, including cyclistOffset and the zeroed y and z. Interpolating between real group positions follows whatever spacing the layout produces, where a fraction of the whole bar width would drift as soon as required scores are not evenly spread.

The division is safe without a special case. If the next group is unlocked and was not chosen as the reached one, its requiredScore must be above currentScore, while the reached group's is at or below it. The gap is therefore always greater than zero, even if the groups were not sorted by score. I note this beside the assignment in the loop, since the helper relies on it and someone changing that condition should know.

Locked neighbours need a decision. The loop never places the cyclist on a locked group, so letting it ride towards one would promise something the panel does not otherwise offer. I hold the marker at the reached group in that case. I also do not look past the locked group for a later unlocked one, because the marker would then ride across a group that cannot be reached. After the last group there is nothing to ride to, so the share is zero there as well.

At 299 of 300 a plain proportion puts the marker at 398, practically on top of the group at 400, and it reads as reached when it is not. I cap the share with a limit that can be tuned on the panel, 0.85 by default, so 299 shows at about 370 and the marker makes its last step only when the score gets to 300. I prefer a cap to scaling the whole range, because scaling would put the halfway score short of the halfway point. A limit of 1 turns the cap off for a panel with wide gaps.

With the travel on, 250 gives a share of 0.5 and a marker at 300, on the first update and on every one after it. At 200 the share is 0 and the marker stands at 200 as it does now. With the travel off, 250 gives 200 each time, where the present code gives 200 and then 0.

The travel is a serialized switch on the panel that starts off. How the marker looks between two groups depends on artwork and spacing that the code knows nothing about, so whoever owns the prefab should turn it on after looking at it. Existing prefabs hold no value for the new fields and so take the defaults. The signature of UpdateForPreview does not change, so the caller has nothing to do. When no group is reached the cyclist is still switched off and no placement happens, so a score below the first group looks the same as before.

I split the work into two small private methods, one that turns scores into a share and one that turns a share into a position. The scoring rules can then be read without any transforms in the way, and the rest position is handled in a single place. The header comment and the one on cyclistOffset both say that the marker lines up with the reached group, which is no longer the whole story, so they need new wording.

A test should use the three groups above and check 200, 250, 299 and 300 with the travel on, expecting 200, 300, about 370 and 400. It should repeat the 250 case to pin that a refresh does not move the marker, with the travel on and off, and once with the rest position at x 20 to hold the first placement to today's value of 180 when the travel is off. Locking the third group at 250 should leave the marker at 200. One thing to check by eye is that the state controller does not itself move the cyclist when it switches on, since that could interfere with the remembered position.

@@ -1,6 +1,7 @@
 /*
  * Drives the competition rewards panel in two modes. Preview shows a progress bar with a cyclist
- * marker placed at the last unlocked group the score has reached. Collection counts reached groups
+ * marker placed at the last unlocked group the score has reached or, on panels that opt in, part of
+ * the way from that group to the next one. Collection counts reached groups
  * and selected entries, chooses between the selection prompt and the claim button, and passes
  * unlocked, collectable and highlight flags to each group. Both modes first call
  * CreateRequiredRewardGroups to size a pool of group views cloned under uiLayout. They then
@@ -67,10 +68,24 @@
         [SerializeField]
         private UIStateController cyclistUC;
         /// <summary>
-        /// Added to the cyclist's computed x position after it is lined up with the reached group.
+        /// Added to the cyclist's computed x position after it is lined up with the reached group, or
+        /// with a point on the way to the next group if cyclistTravelsBetweenGroups is on.
         /// </summary>
         [SerializeField]
         private float cyclistOffset;
+        /// <summary>
+        /// When on, the cyclist rides from the reached group towards the next one in proportion to
+        /// the score. When off, it stands at the reached group until the next one is reached.
+        /// </summary>
+        [SerializeField]
+        private bool cyclistTravelsBetweenGroups = false;
+        /// <summary>
+        /// Largest share of the way to the next group the cyclist may cover before that group is
+        /// reached, so that it does not seem to have arrived early. 1 means no limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float cyclistTravelLimit = 0.85f;
         [SerializeField]
         private TMPro.TextMeshPro scoreLabel;
 
@@ -87,6 +102,12 @@
         /// the pool only grows.
         /// </summary>
         private List<CompetitionRewardGroup> rewardGroups = new List<CompetitionRewardGroup>();
+
+        /// <summary>
+        /// Local position the cyclist had before it was first placed; every placement is measured
+        /// from here. Null until the first placement.
+        /// </summary>
+        private Vector3? cyclistRestPosition = null;
 
         private void OnDestroy()
         {
@@ -108,6 +129,8 @@
                 rewardGroups[i].UpdateForPreview(currentScore, rewardGroupVOs[i]);
                 if (rewardGroupVOs[i].unlocked && rewardGroupVOs[i].requiredScore <= currentScore)
                 {
+                    // Later matches replace earlier ones, so any unlocked group after the final
+                    // index needs more than currentScore. GetCyclistTravel relies on this.
                     cyclistIndex = i;
                 }
             }
@@ -118,17 +141,71 @@
             cyclistUC.ChangeState(cyclistIndex != -1 ? ON : OFF);
             if (cyclistIndex > -1)
             {
-                // The group's world position is taken into the cyclist's own space with
-                // InverseTransformPoint. Only x is kept, plus cyclistOffset, and y and z are set
-                // to zero.
-                Vector3 newPosition = Vector3.zero;
-                newPosition.x = cyclistUC.transform.InverseTransformPoint(rewardGroups[cyclistIndex].transform.position).x + cyclistOffset;
-                cyclistUC.transform.localPosition = newPosition;
+                float travel = GetCyclistTravel(cyclistIndex, currentScore, rewardGroupVOs);
+                PlaceCyclist(cyclistIndex, travel);
             }
 
             scrollView.ResetPosition();
             scoreLabel.text = currentScore.ToString();
             backgroundWidget.width = uiLayout.GetComponent<UIWidget>().width;
+        }
+
+        /// <summary>
+        /// Share of the way from the reached group to the one directly after it, from 0 up to
+        /// cyclistTravelLimit. It is 0 if travelling is off, if the reached group is the last one,
+        /// or if the next group is locked.
+        /// </summary>
+        private float GetCyclistTravel(int reachedIndex, int currentScore, RewardGroupVO[] rewardGroupVOs)
+        {
+            int nextIndex = reachedIndex + 1;
+            if (!cyclistTravelsBetweenGroups || nextIndex >= rewardGroupVOs.Length)
+            {
+                return 0f;
+            }
+
+            RewardGroupVO reachedGroup = rewardGroupVOs[reachedIndex];
+            RewardGroupVO nextGroup = rewardGroupVOs[nextIndex];
+            if (!nextGroup.unlocked)
+            {
+                return 0f;
+            }
+
+            // The next group needs more than currentScore and the reached group does not, so the
+            // span is always above zero.
+            // Example: groups at 200 and 300 with currentScore 250 give 0.5.
+            float scoreSpan = (float)(nextGroup.requiredScore - reachedGroup.requiredScore);
+            float scoreGained = (float)(currentScore - reachedGroup.requiredScore);
+            return Mathf.Min(scoreGained / scoreSpan, cyclistTravelLimit);
+        }
+
+        /// <summary>
+        /// Puts the cyclist at the reached group, or `travel` of the way from there to the next one.
+        /// Call it after the layout was repositioned.
+        /// </summary>
+        private void PlaceCyclist(int reachedIndex, float travel)
+        {
+            Transform cyclistTransform = cyclistUC.transform;
+
+            // InverseTransformPoint measures from where the cyclist is now, so it goes back to its
+            // rest position first. Otherwise a refresh would measure from the previous placement.
+            if (!cyclistRestPosition.HasValue)
+            {
+                cyclistRestPosition = cyclistTransform.localPosition;
+            }
+            cyclistTransform.localPosition = cyclistRestPosition.Value;
+
+            Vector3 targetPosition = rewardGroups[reachedIndex].transform.position;
+            if (travel > 0f)
+            {
+                Vector3 nextPosition = rewardGroups[reachedIndex + 1].transform.position;
+                targetPosition = Vector3.Lerp(targetPosition, nextPosition, travel);
+            }
+
+            // The world position is taken into the cyclist's own space. Only x is kept, plus
+            // cyclistOffset, and y and z are set to zero.
+            Vector3 newPosition = Vector3.zero;
+            newPosition.x = cyclistTransform.InverseTransformPoint(targetPosition).x + cyclistOffset;
+            cyclistTransform.localPosition = newPosition;
         }
 
         public void UpdateForCollection(int currentScore, RewardGroupVO[] rewardGroupVOs)
